A component that declares no goals still gets a `result` lemma in its generated Isabelle theory. The goal conjunction is empty, so the lemma's statement ends in a bare `⟶` and its final `show` has an empty term. The whole theory then fails to parse, even though nothing is wrong with the reactions, invariants or the other lemmas. Components without goals should still produce a theory that checks, with the `result` lemma simply left out. Output for components that do have goals must stay exactly as it is today.

`proofText` fills one large verbatim interpolated template. The `result` lemma in it splices in the goal conjunction twice. The first copy sits in the statement, after `⟶`. The second sits in the `show` that closes the proof. Both copies come from `Helper.buildString(comp.goals, "∧", ...)`. When `comp.goals` has no elements, that call probably returns an empty string. The statement then reads `length ms = {molNum} ∧ sink rxns (Valid ns) ∧ ... ⟶ ` with nothing after the arrow, and the closing step becomes `show ""`. Isabelle rejects this at parse time, so one missing goal list breaks every other lemma in the file as well.

The invariants have a similar shape. An empty invariant list would leave `invar0_cond` ending in a dangling `∧`. The invariant text, though, also feeds `finite_states` through the `Finite` helpers, and I cannot vouch for what those produce with no invariants. I am therefore limiting this change to goals, where the fix stays inside this method and touches only one lemma.

For goals there are two choices. I could substitute `True` for an empty conjunction, or I could drop the lemma. Substituting `True` still emits a body built from `Result.resultCases(comp, "ns", "ms")` and `Result.resultCaseNames(comp)`. What those helpers return for zero goals is unknown, probably an empty case list. That would leave `from  show ""True""`, which is broken in its own way. Dropping the lemma avoids calling those helpers at all. It is also honest: a component that promises nothing has nothing to state about its sink states. As far as I can tell from the template, no later proof cites `result`. It is not among the facts the class comment lists as cited (`terminal`, `invar0_pres`, `invar0`, `mol_{molNum}`), so removing it should not break the order-dependent chain. Isabelle will confirm this when a goal-less component is checked.

I will build the lemma text before the `return`, as a separate verbatim interpolated string chosen by `comp.goals.Any()`. The template then splices `{resultLemma}` where the lemma used to be. The lemma string starts exactly at `lemma result:` and ends exactly at `qed`, with no extra line breaks. For a component with goals, the spliced text is therefore character for character what the template emits today. Its inner lines keep their original indentation, because a verbatim string copies line breaks and spaces as written. `Any()` needs `System.Linq`, so I add that import. I use `Any()` rather than `Count` because `comp.goals` is only known to be something `buildString` can enumerate.

While I am pulling the lemma out, I also compute the goal conjunction once, into `goalText`, and use it in both places. This does the same job the existing comment above the `return` describes: keeping the statement and the conclusion textually the same term. It now holds by construction rather than by two identical calls. That comment currently says the goal conjunction "appears twice in result". It has to be rewritten so that it speaks only of the invariant conjunction, and the goal side gets its own comment next to `goalText`. The method's doc comment also gains a sentence saying the `result` lemma is omitted when there are no goals. Anyone reading a generated theory would notice the missing lemma, so this belongs in the documented behaviour.

Take an example with `molNum` equal to 3. If `comp.goals` is empty, the current output contains `lemma result: "length ms = 3 ∧ sink rxns (Valid ns) ∧ rxns_univ rxns xs ∧ reacts xs (Valid ms) = Valid ns` followed by a line with only `⟶ ` and a closing quote, and the theory fails. With the new code, that whole block becomes an empty string. The `qed` of `invar0` and `lemma terminates` are then separated by three blank lines instead of a lemma, which Isabelle accepts. If `comp.goals` holds one goal, `goalText` equals what the two inline calls produced, and the generated text is unchanged.

The caller writing `ComponentProof.proofText(comp)` to `{directory}/{comp.name}.thy` needs nothing new. The signature and return type stay the same. A test should pin down two things. First, for a component with an empty goal list, the output contains no `lemma result` and the rest of the theory is still emitted. Second, for a component with goals, the output is byte-for-byte identical to what the current template produces.

@@ -8,6 +8,7 @@
  * is kept between calls. The result is only a string, so whether its proofs hold is decided when
  * Isabelle checks it.
  */
+using System.Linq;
 using static Components;
 using stochLang;
 
@@ -23,7 +24,8 @@
     /// name. Variable names are passed to helpers as C# strings, such as "ms", "ns", "ns0" and
     /// "cs". They must match the names bound by the nearby assume, fix and obtain steps in the
     /// template. If the two differ, the spliced fragment talks about a variable the surrounding
-    /// proof never introduced.
+    /// proof never introduced. When comp.goals is empty the result lemma is omitted, because its
+    /// statement would have no conclusion; every other lemma is always emitted.
     /// </summary>
     public static string proofText(Components.Component comp)
     {
@@ -32,13 +34,28 @@
         // molNum 3 the lemma is called mol_3, and the proofs that follow cite mol_3. Name and
         // citations stay in step only because both come from this one value.
         var molNum = Start.mol_num(comp);
+        // The goal conjunction is built once and spliced into both the statement and the
+        // conclusion of result, so the two are textually the same term by construction.
+        var goalText = Helper.buildString(comp.goals, "∧", goal => Result.goalString("ns", "ms", goal.Item1, goal.Item2, goal.Item3));
+        // A component without goals would give result a statement ending in a bare ⟶, which
+        // Isabelle cannot parse. No later proof cites result, so the lemma is left out and an
+        // empty string takes its place. With goals, the text is exactly the lemma as before.
+        var resultLemma = comp.goals.Any() ? $@"lemma result: ""length ms = {molNum} ∧ sink rxns (Valid ns) ∧ rxns_univ rxns xs ∧ reacts xs (Valid ms) = Valid ns
+⟶ {goalText}""
+proof
+    assume hyp: ""length ms = {molNum} ∧ sink rxns (Valid ns) ∧ rxns_univ rxns xs ∧ reacts xs (Valid ms) = Valid ns""
+    hence ns_len: ""length ns = {molNum}"" using mol_counts by auto
+    {Result.resultCases(comp, "ns", "ms")}
+    from {Result.resultCaseNames(comp)} show ""{goalText}""
+        by auto
+qed" : "";
         // A verbatim interpolated string: doubled quotes become the single quotes around Isabelle
         // terms, and doubled braces become literal braces. So {{{Rxn.rxnList(...)}}} yields an
         // opening brace, the interpolated list and a closing brace, which together form a set
         // literal. Line breaks and indentation are copied as written. The invariant conjunction
-        // comes from the same Helper.buildString call in invar0_cond, invar0 and finite_states,
-        // and the goal conjunction appears twice in result. This keeps statements and conclusions
-        // textually the same term, and editing only one copy would make them differ.
+        // comes from the same Helper.buildString call in invar0_cond, invar0 and finite_states.
+        // This keeps statements and conclusions textually the same term, and editing only one
+        // copy would make them differ.
         return $@"
 theory {comp.name}
     imports Main ""./head"" ""./helper""
@@ -117,15 +134,7 @@
     thus ""{Helper.buildString(comp.invariants, "\n\t\t\t∧", inv => Result.goalString("ns", "ms", inv.Item1, inv.Item2, inv.Item3))}"" by auto
 qed
 
-lemma result: ""length ms = {molNum} ∧ sink rxns (Valid ns) ∧ rxns_univ rxns xs ∧ reacts xs (Valid ms) = Valid ns
-⟶ {Helper.buildString(comp.goals, "∧", goal => Result.goalString("ns", "ms", goal.Item1, goal.Item2, goal.Item3))}""
-proof
-    assume hyp: ""length ms = {molNum} ∧ sink rxns (Valid ns) ∧ rxns_univ rxns xs ∧ reacts xs (Valid ms) = Valid ns""
-    hence ns_len: ""length ns = {molNum}"" using mol_counts by auto
-    {Result.resultCases(comp, "ns", "ms")}
-    from {Result.resultCaseNames(comp)} show ""{Helper.buildString(comp.goals, "∧", goal => Result.goalString("ns", "ms", goal.Item1, goal.Item2, goal.Item3))}""
-        by auto
-qed
+{resultLemma}
 
 lemma terminates: ""length us = {molNum} ∧ rxns_univ rxns xs ∧ reacts xs (Valid us) = Valid ns0
     ⟶ (∃ys ns. rxns_univ rxns ys ∧ reacts ys (Valid ns0) = Valid ns ∧ sink rxns (Valid ns))""
